When the couple gathers the guests without an arch, one guest who is not on the lot holds up everybody. The early start needs every invited guest in the ring receiver's room, so the ceremony sits out the full two-hour fallback. A guest who turns up during that wait is never asked to gather.

Give absent guests a tunable grace time, half a sim hour by default. Once it is over, only the guests who are present should have to gather. Guests who could not be called at the start should be called over once they can be.

GatherRound has two ways forward. A pulse runs CheckIfAudienceIsGatheredRound, first after 1 minute and then every 5 minutes, and a one-shot alarm goes to ExchangeRings after sWaitUntilGatheredRound, which is 2 hours. The pulse is meant to make the ceremony start early when the guests are ready, and the alarm is the safety net.

The pulse compares two numbers that do not cover the same people. gatheredCount only rises for a guest who passes IsAudienceMemberValid and shares the receiver's RoomId, while the right-hand side is Parent.Audience.Count, which includes everybody invited. The method's own comment states the consequence: with 3 guests and one of them off the lot, the count cannot get past 2, and only the timeout advances. So the early start stops working as soon as a single guest is missing.

The second gap is in Init. It pushes GatherRoundInteraction once, and only to guests who pass IsAudienceMemberValidToPushInteractions at that moment. A guest who fails the test is skipped, and the pulse never pushes anything. Someone who walks onto the lot ten minutes later is therefore waited for, but never told where to go. They only count if they happen to wander into the right room.

The simplest fix would be to compare gatheredCount with the number of valid guests from the first pulse onwards. I reject that because it goes too far the other way. If the couple is alone on the lot at minute 1 and the guests are still on their way, the comparison is 0 against 0 and the rings are exchanged with nobody there. Lowering sWaitUntilGatheredRound is no better, because that also cuts the time for guests who are present and still walking over.

What I want is a separate, shorter wait that concerns only absent guests. A new tunable, sGraceTimeForAbsentGuests, holds it in hours like its neighbour, with a default of 0.5f. Until it runs out, the pulse compares against the whole Audience exactly as it does now. Afterwards it compares against the guests who are present. I also add a read-only GraceTimeForAbsentGuests property beside WaitUntilGatheredRound, so that the two waits are exposed in the same way.

A third alarm measures the grace time, created with the same AddAlarm call, alarm type and owner as the existing fallback. Its callback only sets mOnlyPresentGuestsCount and leaves the decision to the next pulse. That keeps the test for a gathered audience in one method, and the cost is at most about five sim minutes of delay. CleanUp has to remove this alarm too, and its comment about both alarms must change, since there are now three.

For the late guests, Init records everyone it could not call in mGuestsNotCalled, and each pulse retries them before it counts. Once a guest has been called, they leave that list, so nobody receives the interaction again every five minutes. I considered pushing to any guest outside the receiver's room instead, but that would keep forcing the interaction on somebody whose route has failed. The retry uses the same validity test as Init, so a guest who was on the lot but busy at the start also gets called when they become free.

Take 3 guests, two of whom reach the receiver's room within ten minutes while the third never arrives. Under the present lines every pulse compares 2 with 3, and ExchangeRings starts only when the alarm fires at 120 minutes. Under the new lines the pulses up to minute 26 still compare 2 with 3. The grace alarm fires at minute 30, the pulse at minute 31 compares 2 with 2, and the ceremony moves on.

Now let the third guest arrive at minute 20. Today nothing is pushed to them, and the count stays at 2 of 3 unless they enter the room by chance. With the change, the pulse at minute 21 pushes GatherRoundInteraction to them, and the first pulse that finds them in the room sees 3 of 3. If they arrive at minute 29 instead, the pulse at minute 31 calls them and also counts them as present, so it compares 2 with 3 and keeps waiting for them. The two-hour alarm still limits that wait.

Some edge cases follow from the counting. An empty audience still gives 0 against 0 on the first pulse. If no guest is on the lot when the grace time ends, the comparison is also 0 against 0 and the couple goes ahead alone, which seems right to me when the alternative is another hour and a half of standing around. If someone tunes the grace time above sWaitUntilGatheredRound, the fallback fires first and absent guests hold up the early start as they do today. The retry loops over Parent.Audience and not over the list, so a guest who has been dropped from Audience is not called.

Saved games need some thought, because GatherRound's alarms are AlwaysPersisted and the state itself is probably saved with them. A save made in the middle of this state by the present version has no list and no grace alarm. The flag would then probably load as false, which keeps the old comparison, and CallLateGuests returns when the list is null, so the pulse does not fail. How the loader fills new fields still has to be checked against a real save.

A test should pin down four things: one absent guest blocks the early start before the grace time ends and not after it, a late guest is sent the interaction exactly once, a present guest outside the room still holds up the start after the grace time, and leaving the state early removes the grace alarm. ResortManager and the marriage callback construct the ceremony with the same arguments as before, so neither needs to change.

@@ -40,6 +40,14 @@
         static float sWaitUntilGatheredRound = 2;
 
         /// <summary>
+        /// GatherRound waits this long for guests who are not on the lot. After that, only the
+        /// guests who are present have to gather before the ceremony goes on.
+        /// </summary>
+        [Tunable]
+        [TunableComment("How long to wait (in hours) for guests who are not on the lot, before only the guests who are present have to gather")]
+        static float sGraceTimeForAbsentGuests = 0.5f;
+
+        /// <summary>
         /// ExchangeRings reads this for its impatience alarm. When that alarm fires, the ceremony
         /// moves to WeddingCanceled with no jilter.
         /// </summary>
@@ -114,6 +122,10 @@
         public static float WaitUntilGatheredRound
         {
             get { return sWaitUntilGatheredRound; }
+        }
+        public static float GraceTimeForAbsentGuests
+        {
+            get { return sGraceTimeForAbsentGuests; }
         }
         public static float MinDistanceBetweenAudienceAndCouple
         {
@@ -608,8 +620,10 @@
         }
 
         /// <summary>
-        /// Gathers guests around the receiver. A periodic check advances early once they have
-        /// gathered, and a fallback alarm advances after sWaitUntilGatheredRound hours.
+        /// Gathers guests around the receiver. A periodic check calls over late guests and advances
+        /// early once everyone expected has gathered. Absent guests are expected only for the first
+        /// sGraceTimeForAbsentGuests hours. A fallback alarm advances after sWaitUntilGatheredRound
+        /// hours.
         /// </summary>
         public class GatherRound : ChildSituation<WeddingCeremony>
         {
@@ -623,15 +637,27 @@
 
             Sims3.Gameplay.Utilities.AlarmHandle mAlarmHandle;
             Sims3.Gameplay.Utilities.AlarmHandle mPulse;
+            Sims3.Gameplay.Utilities.AlarmHandle mGraceAlarm;
+
+            /// <summary>
+            /// mGuestsNotCalled holds the guests who have not been asked to gather yet.
+            /// mOnlyPresentGuestsCount becomes true when the grace time for absent guests is over.
+            /// </summary>
+            List<Sim> mGuestsNotCalled;
+            bool mOnlyPresentGuestsCount;
 
             public override void Init(WeddingCeremony parent)
             {
+                mGuestsNotCalled = new List<Sim>();
                 foreach (Sim audienceMember in parent.Audience)
                 {
                     if (parent.IsAudienceMemberValidToPushInteractions(audienceMember))
                         ForceSituationSpecificInteraction(parent.RingReceiver, audienceMember, GatherRoundInteraction.Singleton,
                             null, null, null);
-                }
+                    else
+                        mGuestsNotCalled.Add(audienceMember);
+                }
+                mGraceAlarm = AlarmManager.AddAlarm(WeddingCeremony.sGraceTimeForAbsentGuests, TimeUnit.Hours, StopWaitingForAbsentGuests, "Waiting for absent guests", AlarmType.AlwaysPersisted, Parent.RingGiver);
                 // The repeating pulse is tied to the receiver and runs
                 // CheckIfAudienceIsGatheredRound. The one-shot alarm below moves on regardless.
                 mPulse = parent.RingReceiver.AddAlarmRepeating(1, TimeUnit.Minutes, CheckIfAudienceIsGatheredRound, 5, TimeUnit.Minutes,"Gather Round / Pulse ", AlarmType.AlwaysPersisted);
@@ -644,29 +670,69 @@
             }
 
             /// <summary>
-            /// Only valid guests in the receiver's room are counted, but the count is compared
-            /// against all of Audience. For example, with 3 guests where one has left the lot, the
-            /// most it can reach is 2, so only the timeout advances. With an empty audience, 0 == 0
-            /// passes on the first pulse.
+            /// Runs from the grace alarm. The next pulse then expects only the guests who are
+            /// present.
+            /// </summary>
+            private void StopWaitingForAbsentGuests()
+            {
+                mOnlyPresentGuestsCount = true;
+            }
+
+            /// <summary>
+            /// Guests who could not be called earlier are called over as soon as they can be. Each
+            /// one leaves the list when called, so nobody is called twice.
+            /// </summary>
+            private void CallLateGuests()
+            {
+                // A state loaded from an older save may have no list.
+                if (mGuestsNotCalled == null)
+                    return;
+
+                foreach (Sim audienceMember in Parent.Audience)
+                {
+                    if (mGuestsNotCalled.Contains(audienceMember) && Parent.IsAudienceMemberValidToPushInteractions(audienceMember))
+                    {
+                        mGuestsNotCalled.Remove(audienceMember);
+                        ForceSituationSpecificInteraction(Parent.RingReceiver, audienceMember, GatherRoundInteraction.Singleton,
+                            null, null, null);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Only valid guests in the receiver's room count as gathered. During the grace time
+            /// they are compared against all of Audience, afterwards against the valid guests only.
+            /// For example, with 3 guests where one has left the lot, 2 gathered guests are enough
+            /// once the grace time is over. With an empty audience, 0 == 0 passes on the first pulse.
             /// </summary>
             private void CheckIfAudienceIsGatheredRound()
             {
+                CallLateGuests();
+
                 int gatheredCount = 0;
+                int presentCount = 0;
                 foreach (Sim audienceMember in Parent.Audience)
+                {
                     if (Parent.IsAudienceMemberValid(audienceMember))
+                    {
+                        presentCount++;
                         if (audienceMember.RoomId == Parent.RingReceiver.RoomId)
                             gatheredCount++;
-
-                if (gatheredCount == Parent.Audience.Count)
+                    }
+                }
+
+                int expectedCount = mOnlyPresentGuestsCount ? presentCount : Parent.Audience.Count;
+                if (gatheredCount == expectedCount)
                     Parent.SetState(new ExchangeRings(Parent));
             }
 
             /// <summary>
-            /// Both alarms are removed so neither can set a state after this one ends. Gathering
+            /// All three alarms are removed so none can fire after this state ends. Gathering
             /// guests are stopped with CanceledByScript.
             /// </summary>
             protected override void CleanUp()
             {
+                AlarmManager.RemoveAlarm(mGraceAlarm);
                 AlarmManager.RemoveAlarm(mPulse);
                 AlarmManager.RemoveAlarm(mAlarmHandle);
 
